The Switcher only ever looks to the right of the car that carries it. A rival sitting just as close on the left is ignored: no beam appears and the powerup cannot fire, even though swapping with that car is just as valid. This makes the powerup feel arbitrary and wastes it on tracks where traffic runs past the left side.

The Switcher should find targets on both sides and lock onto whichever car is nearer. A clear way to keep the old right-only behaviour is still wanted. The sniper achievement should only count time spent aiming at one and the same car.

Today Update builds a single ray. It starts half a unit ahead of the car's centre, points along transform.right and reaches switcherRange, which is 12, on the car layer. If that ray misses, the whole block falls through to IsInactive and the beam stays hidden. A car that is perfectly reachable on the left never becomes a target. The validity checks that follow don't care which side the target is on: both cars need an activeWp, neither may be onStart, and the Linecast against layer 11 must be clear. The same is true of drawing the beam from transform.position to hit.transform.position and of SwitchStart. So the limitation sits entirely in the choice of ray direction.

The smallest honest change is to replace the single Raycast call with a small helper. The helper casts right as before and, when a new scanLeft field is set, also casts along -transform.right with the same origin, range and mask. It hands back whichever hit is nearer through the same out RaycastHit. Update can then keep using hit.distance, hit.transform and the rest unchanged. That includes the AI's `hit.distance > 5f` gate, which now applies to whichever side was chosen.

I considered an alternative. I could run the whole validity chain once per side and pick the first side that passes. That would duplicate the nested ifs or force a bigger restructuring of Update. It would also change which car is preferred in surprising ways. "Nearest car wins" is simple to explain and matches how the beam looks on screen.

Ties go to the right. The left hit replaces the right one only when it is strictly closer, or when the right ray found nothing. A car with rivals at equal range on both sides therefore picks the right-hand one, as it always has.

The scanLeft field follows switcherRange: a plain private field with a default. With scanLeft cleared, the helper returns the right-hand result straight away, so the old behaviour is one flag away. I default it to true because searching both sides is the point of the request.

Here are two examples. A car has a rival 8 units to its left and another 10 units to its right. Today only the right ray counts, so the target is the car at 10. With the new lines, the left hit at 8 is strictly closer and becomes the target. Now take a car with a rival 4 units to its left and nothing on its right. Today the right ray misses and IsInactive runs with no beam. With the new lines, the beam locks onto the left car at distance 4.

For an AI in that second case, a distance of 4 is not above 5. So delayAcc does not advance, resetDelay stays true, and delayAcc goes back to 0. As with a right-hand target that close, the shot comes only if driverFireDelay is 0.

Searching both sides creates a new way for the sniper timing to go wrong. The human path starts the clock when stillTracking is false and otherwise only compares elapsed real time with SNIPER_TIME. stillTracking is cleared at the end of Update only when the beam is hidden. If the nearer car flips from one side to the other between frames, the beam stays visible the whole time. The clock would keep running across two different cars, and the achievement could unlock without three seconds on any single target.

To close that, I remember the transform being tracked. The clock restarts whenever stillTracking is false or the hit transform differs from the remembered one. A stale remembered transform is harmless because the clock restarts anyway once stillTracking has been cleared. I also sharpen the SNIPER_TIME summary to say the aim must stay on one car. The file header and the ray comment in Update still say the car only swaps with a car to its right, so both need rewording.

The swap itself needs nothing new. SwitchStart reads the target from the transform it is given. SpectreExchange interpolates between whatever two poses it saves. SwitchFinish exchanges pose, waypoint data and checkpoint records without any notion of side. PowerupManager only refers to the type by name, so nothing it relies on changes.

One edge worth noting is that the left ray starts inside the car's own collider, exactly as the right ray does. So the car is probably not reported as its own target; that is already relied on today.

A test should pin down several cases. A car with a rival only on the left now gets a valid target. With rivals on both sides, the strictly nearer one is chosen, and an exact tie selects the right one. Clearing scanLeft ignores a left-only rival. For a human, swinging the beam from one car to another mid-aim restarts the sniper clock, while holding on one car for three seconds of real time still unlocks the achievement.

@@ -1,6 +1,7 @@
 /*
- * Lets a car swap places with a car to its right. Update casts a sideways ray each frame, shows a
- * beam while the target is valid, and fires on player input or after the AI delay. SwitchStart
+ * Lets a car swap places with a car beside it. Update casts a sideways ray to the right, and to the
+ * left when scanLeft is set, each frame, locks onto the nearer car, shows a beam while the target
+ * is valid, and fires on player input or after the AI delay. SwitchStart
  * freezes both cars, and SpectreExchange creates two ghosts that FixedUpdate slides across each
  * other over 20 physics steps. SwitchFinish then swaps pose, waypoint progress and checkpoint
  * records, restores each car's own velocity and calls Spent. The switching flag keeps Update idle
@@ -15,8 +16,8 @@
     static int carLayerMask = 1 << 8, startLayerMask = 1 << 11;
     static int SWITCHING_TIME=20;
     /// <summary>
-    /// Seconds of unbroken aim, measured in real time, a human needs to unlock the sniper
-    /// achievement.
+    /// Seconds of unbroken aim at one and the same car, measured in real time, a human needs to
+    /// unlock the sniper achievement.
     /// </summary>
     static float SNIPER_TIME=3f;
 
@@ -25,6 +26,12 @@
 
     float switcherRange = 12f;
 
+    /// <summary>
+    /// When set, Update also looks to the car's left and locks onto whichever side holds the
+    /// nearer car; when clear, only the right side is searched.
+    /// </summary>
+    bool scanLeft = true;
+
     bool switching = false;
 
     int swCnt = 0;
@@ -36,6 +43,7 @@
 
     bool stillTracking = false;
     float trackingStartTime = float.PositiveInfinity;
+    Transform trackedTarget = null;
 
     Vector3 upOffset = Vector3.up*0.2f;
 
@@ -60,12 +68,12 @@
 
         bool resetDelay = true;
 
-        // The ray starts half a unit ahead of the car's centre and looks to its right, out to
-        // switcherRange.
+        // The rays start half a unit ahead of the car's centre and look to its right and, when
+        // scanLeft is set, to its left, out to switcherRange; the nearer hit becomes the target.
         Vector3 pos = transform.position+transform.forward.normalized*0.5f;
         RaycastHit hit;
 
-        if (Physics.Raycast(pos, transform.right, out hit, switcherRange, carLayerMask)) {
+        if (FindTarget(pos, out hit)) {
             targetcs = (hit.transform.GetComponent(typeof(CarScript)) as CarScript);
 
             // Both cars need an active waypoint and must be off the start before the beam can
@@ -81,8 +89,11 @@
                         switcherEffect.renderer.enabled = true;
 
                         if (!origincs.isAI) {
-                            if (!stillTracking) {
+                            if (!stillTracking || trackedTarget != hit.transform) {
+                                // A beam that jumps to another car, for instance from one side
+                                // to the other, starts a fresh aim.
                                 stillTracking = true;
+                                trackedTarget = hit.transform;
                                 trackingStartTime = Time.realtimeSinceStartup;
                             } else {
                                 if ((Time.realtimeSinceStartup - trackingStartTime) >= SNIPER_TIME) {
@@ -135,6 +146,24 @@
 	}
 
     /// <summary>
+    /// Casts the sideways rays from pos and returns the nearer car hit. The right side wins a
+    /// tie, so with cars at equal range on both sides the right-hand one is chosen.
+    /// </summary>
+    bool FindTarget(Vector3 pos, out RaycastHit hit) {
+        bool found = Physics.Raycast(pos, transform.right, out hit, switcherRange, carLayerMask);
+        if (!scanLeft) return found;
+
+        RaycastHit leftHit;
+        if (Physics.Raycast(pos, -transform.right, out leftHit, switcherRange, carLayerMask)) {
+            if (!found || leftHit.distance < hit.distance) {
+                hit = leftHit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Exchanges the two cars' lap count and pass time in one checkpoint's per-car arrays, which
     /// are indexed by car number.
     /// </summary>
